AICar3 still reaches its components through Unity's old shortcut properties. It uses `rigidbody`, `gameObject.rigidbody`, a separate `GetComponent<Rigidbody>()` for the same body, `gameObject.transform` and `other.collider.name`. Its collision checks also compare `tag` strings with `==`. These forms are deprecated or roundabout, and they are mixed inconsistently within single handlers, which makes the collision code harder to read and to keep building on newer engine versions.

The car should use one clear, current way to reach its own rigidbody and transform, and the current way to test tags and trigger names. Driving, crash handling and bookkeeping should behave exactly as they do now.

The car script talks to its physics body in three different ways, sometimes within a few lines of each other. The far-field branch of the AI collision handler sets `gameObject.rigidbody.mass` and calls `gameObject.rigidbody.AddExplosionForce`. On the next line it writes `gameObject.GetComponent<Rigidbody>().interpolation`, and after that it calls plain `rigidbody.AddForce`. The player branch and `Update` use the bare `rigidbody` shortcut. All of these refer to the same component. The `rigidbody` and `collider` shortcut members on Component are the old engine convenience properties, which newer Unity versions deprecate and then remove. Having all three spellings side by side suggests to a reader that they might differ when they do not.

I want one way to reach the body. The obvious idiom is to call `GetComponent<Rigidbody>()` once and keep the result. I considered caching it in `Awake`, since `Awake` already exists and sets `filledpos`. The prefab for this car, however, is built through a generic `Car<AICar3>(4f)` factory. I do not want to rely on the rigidbody already being attached at the moment this component wakes up. A private read-only property that looks the component up the first time it is needed, and keeps it afterwards, removes that ordering question. It also gives every call site the same short name. I am calling the backing field `body` and the property `Body`. Both are private, so nothing outside the class can depend on them.

The lookup compares the field with `null` through Unity's overloaded equality. That means a destroyed or missing component is looked up again rather than returned stale. This is a small improvement over a plain field and costs nothing. If the object has no rigidbody at all, the old shortcut returned null and the next member access failed. The property returns null in the same way and the same member access fails in the same place, so no failure mode changes.

The transform shortcut is the same kind of detour. `gameObject.transform.position.z` in the AI branch and `gameObject.transform.Translate(...)` in the player branch go through the GameObject only to come back to the component's own `transform`, which MonoBehaviour already exposes. Using `transform` directly reads better and matches the line just above the translate call, which already builds `translatePos` from `transform.position`. For the other car's position I can use `col.transform.position`, since Collision carries the hit object's transform directly. It gives the same vector as `col.gameObject.transform.position`.

In the trigger handler, `other.collider.name` asks a Collider for its own collider shortcut and then reads the name. A component's name is always its GameObject's name, whichever component on that object it comes from. So `other.name` yields exactly the same string, whether it is "targetFront", "targetBack" or anything else. It also drops the deprecated accessor.

The two collision branches test `col.gameObject.tag == "AI"` and `col.gameObject.tag == "PlayerCar"`. The current idiom is `CompareTag`. It avoids building a fresh string for every contact and states the intent better. Its result is the same as the string equality for any tag defined in the project. These tags are probably defined, since the scene objects are tagged with them. I keep the `&& isActive` conjunct after the tag test, so evaluation order stays the same.

Consider a worked example. An active AI car at z 160 collides with another car tagged "AI". Today the check passes and the z 155 threshold is exceeded. The car goes inactive, spawns the two effects, gets mass 500001 and an explosion force of 2 from the other car's position with radius 5 and upward modifier 5. Its interpolation becomes Interpolate, it receives `Vector3.back * 5`, and it is destroyed after two seconds. With the new forms, `CompareTag("AI")` is true and `transform.position.z` is 160. Every one of those calls goes to the same rigidbody through `Body`, with the same arguments and in the same order. The trailing bookkeeping that decrements `AiSpawner.totalCarsOnStage` and clears `filledPos[filledpos]` is outside the lines I touch and runs as before.

A second example covers the movement path. In `Update`, while `isActive` holds and `velocitySpeed` is 12, the current code assigns `rigidbody.velocity = Vector3.back * 12`, which is (0, 0, -12). Afterwards `Body.velocity` receives the same (0, 0, -12). The band selection above it is untouched, including the gap between a `globalSpeed` above 6 and up to 7, so the comment about that gap stays true. In the player-hit branch, the continuous dynamic collision mode, the mass of 500000 and the force of (0, 0, 200) are applied to the same body as before. The comment further down about `velocitySpeed = 5` not being applied remains accurate, because `Update` still writes velocity only while the car is active.

Public surface stays as it is. `mee`, `isActive`, `velocitySpeed`, the check flags and `filledpos` keep their names and types. Elsewhere in the program, `PlayerCar` reads `AICar3.mee` and `AICar3.mee.isActive`, and the scene setup registers the prefab through `Car<AICar3>(4f)`. Neither touches anything I am changing. `PermitOvertake`, the `Invoke` string and the effect prefab names stay byte for byte.

I also looked at `Quaternion.AngleAxis(180, Vector3.zero)` in the effect spawns. The zero axis makes that rotation odd. Changing it could alter how the effects are oriented, though, and that is not an accessor idiom, so I leave those calls exactly as they are. The repeated effect-spawning pairs are duplication of a different kind and do not belong in this cleanup either.

For testing, a play-mode test should pin down a few things. An AI-on-AI collision beyond z 155 should leave the car inactive, with mass 500001 and interpolation set to Interpolate. A collision nearer than that should leave it active. A hit by a "PlayerCar" object should set mass to 500000 and continuous dynamic detection. Entering a trigger named "targetFront" or "targetBack" should deactivate the car and lower `AiSpawner.totalCarsOnStage` by one when it is positive. One more test should spawn the car through the factory and check that the first `Update` moves it along negative z at `velocitySpeed`. That exercises the lazy lookup before any collision has happened.

The result is a class where each component is reached one way. No deprecated shortcut property remains in the collision, trigger or update paths, and runtime behaviour is unchanged.

@@ -22,6 +22,7 @@
     private float avgVelIncrement;
     private float maxVelIncrement;
     private Vector3 translatePos;
+    private Rigidbody body;
     public int filledpos = -1;
 
     private void Awake()
@@ -29,6 +30,20 @@
         // Overrides the initializer and editor value; a value set after Instantiate survives,
         // since Awake runs during it.
         filledpos = 1;
+    }
+
+    // The car's own rigidbody, looked up on first use and kept; every physics call goes through
+    // this instead of the deprecated rigidbody shortcut property.
+    private Rigidbody Body
+    {
+        get
+        {
+            if (body == null)
+            {
+                body = GetComponent<Rigidbody>();
+            }
+            return body;
+        }
     }
 
 	void Start () 
@@ -87,20 +102,20 @@
     void OnCollisionEnter(Collision col)
     {
         
-        if (col.gameObject.tag == "AI"&& isActive)
+        if (col.gameObject.CompareTag("AI") && isActive)
         {
             // Beyond z 155 a crash with another AI car takes this one out; nearer, only effects
             // and a push.
-            if (gameObject.transform.position.z > 155f)
+            if (transform.position.z > 155f)
             {
                 isActive = false;
                 var contact = col.contacts[0];
                 Instantiate(Resources.Load("carDash"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
                 Instantiate(Resources.Load("dust"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
-                gameObject.rigidbody.mass = 500001;
-                gameObject.rigidbody.AddExplosionForce(2, col.gameObject.transform.position, 5, 5);
-                gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
-                rigidbody.AddForce(Vector3.back * 5);
+                Body.mass = 500001;
+                Body.AddExplosionForce(2, col.transform.position, 5, 5);
+                Body.interpolation = RigidbodyInterpolation.Interpolate;
+                Body.AddForce(Vector3.back * 5);
                 Destroy(gameObject, 2f);
             }
             else
@@ -108,7 +123,7 @@
                 var contact = col.contacts[0];
                 Instantiate(Resources.Load("carDash"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
                 Instantiate(Resources.Load("dust"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
-                rigidbody.AddForce(Vector3.back * 5);
+                Body.AddForce(Vector3.back * 5);
                 
             }
             
@@ -122,11 +137,11 @@
             if (!isActive) AiSpawner.mee.filledPos[filledpos] = false;
         }
 
-        if (col.gameObject.tag == "PlayerCar" && isActive)
+        if (col.gameObject.CompareTag("PlayerCar") && isActive)
         {
             PlayerCar.mee.Brake();
             translatePos = new Vector3(transform.position.x + 1f, 0, transform.position.z + 1f);
-            gameObject.transform.Translate(translatePos * Time.deltaTime);
+            transform.Translate(translatePos * Time.deltaTime);
             // Cleared so later contacts skip this block and the car is counted once.
             isActive = false;
             PlayerCar.mee.canOvertake = false;
@@ -136,9 +151,9 @@
             HudText.mee.DecreaseHealth(0.3f);
             Instantiate(Resources.Load("carDash"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
             Instantiate(Resources.Load("dust"), contact.point, Quaternion.AngleAxis(180, Vector3.zero));
-            rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            gameObject.rigidbody.mass = 500000;
-            gameObject.rigidbody.AddForce(0, 0, 200);
+            Body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+            Body.mass = 500000;
+            Body.AddForce(0, 0, 200);
             // Once the car is inactive Update no longer writes its velocity, so this value is not
             // applied; physics moves the car from here.
             velocitySpeed = 5;
@@ -156,7 +171,7 @@
     void OnTriggerEnter(Collider other)
     {
         
-        if ((other.collider.name == "targetFront" || other.collider.name == "targetBack") && isActive)
+        if ((other.name == "targetFront" || other.name == "targetBack") && isActive)
         {
             isActive = false;
             Destroy(gameObject, 0.5f);
@@ -192,7 +207,7 @@
                 checkMax = true; checkMin = false; checkAvg = false;
             }
 
-            rigidbody.velocity = Vector3.back * velocitySpeed; 
+            Body.velocity = Vector3.back * velocitySpeed;
         }
         else
         {
